Every time the pickup list reloads, the user loses their place. After editing a record, or marking it complete or not complete, the list goes back to its top row and the detail grid shows that row's items. After a delete the user must find the spot again, and after an add the view jumps to the bottom although the newest records sit at the top.

A reload should stay on the current record while it is still listed. A delete should move to the neighbouring record, and an add should show the newest record in the list.

The list is rebuilt from scratch on every refresh. BindData queries a new DataTable through con.getDT, and the grid is probably bound to it right afterwards. At the end it calls dv_grid_CellClick(null, null), which, as the comment there says, refreshes the detail grid and the menu state for whatever row is current after the rebind. Nothing in that sequence remembers which record was current before, so the choice is left to the control.

A DataGridView bound to a new table starts at its first row. Suppose the list shows jh_id 40, 39, 38 and 37 and the user edits 38. Under the present lines the refresh leaves 40 current and loads the details of 40. Someone working down a long list has to find 38 again after each save, and a menu action taken without looking lands on the wrong record. With the new lines BindData reads "38" before the rebind and focusRow makes that row current again, so the details that follow belong to 38.

The add path has a different fault. ff_refreshData2 rebinds, calls dv_grid_Scroll and then sets FirstDisplayedScrollingRowIndex to RowCount - 1. The query, however, ends in "order by a.jh_id desc", so a new record comes first. Adding 41 to the four rows above gives five rows, or six if a blank one is appended, and the view is sent to the last of them while 41 sits at the top. The bottom of the list is the one place where the new record cannot be when there are other rows.

I split the method in two. The existing body becomes BindDataFocus, which takes the jh_id to land on, and BindData stays as a parameterless method that passes the id of the current row. Every caller of BindData gets the staying behaviour without being touched, and only add and delete, which want something else, call the new one directly. I give it a separate name rather than an overload, so that anything looking up BindData by name still finds exactly one method.

I match on jh_id and not on the row position. A position is cheaper to remember, but it is wrong as soon as the filter, the date range or the keyword changes, or when a row disappears above the current one. It would also fail for the completion toggle, where the record moves into a different result set. I prefer jh_id over jh_code because it is also what the query sorts by. Comparing it as text avoids parsing a cell that may be blank.

The toggle needs no new statement. Its summary says it switches the radio button so that the list moves to the matching filter, and the rebind that follows goes through BindData. If record 38 is marked complete, the list of completed records opens with 38 current, provided the keyword and dates still match it. I add that to the summary, because the radio button change alone no longer explains where the user ends up.

For a delete, staying on the record is impossible, so the target has to be a neighbour. getNeighbourId takes the next row and falls back to the previous one. Deleting 38 lands on 37, and deleting 37, the last record, lands on 38. The call is an argument to BindDataFocus, so it is evaluated while the grid still holds the old rows, including the one just deleted from the database. When the deleted record was the only one, the id is empty and nothing is restored.

Blank rows deserve care. The old add handler's comment says that dv_grid_Scroll may add a blank row at the bottom, so the row after the last real record can have no jh_id. Convert.ToString turns both null and DBNull into an empty string, and getNeighbourId treats that as no neighbour and looks upwards. focusRow returns at once for an empty id, so it never searches for a blank row and never makes one current.

Setting CurrentCell has a trap of its own: the control throws if the cell belongs to an invisible column. The jh_id column looks like one the form would hide, so I do not target that cell. I ask for the first visible column instead and do nothing if there is none. The restore also has to come after the columns have been rebuilt and before dv_grid_CellClick, since that call loads the details for the current row. Assigning CurrentCell also scrolls the row into view, so no separate scrolling is needed.

After an add I pass an empty id, which leaves the new table on its first row. Because of the descending order, that is the newest record in the list. If the new record falls outside the active filter, for example while completed records are shown, the top row is simply the newest one that matches. I leave the filters alone in that case, because switching them behind the user's back would be worse. The handler now depends on the sort order, so I say so in the comment beside the query.

If the current record no longer matches a new search, focusRow finds nothing and the first row stays current, as it would today. The search is a plain loop over the rows. That is small next to rebinding the grid, so I see no reason for an index. MainFrm creates the form with its parameterless constructor, and that is unaffected.

A test should pin down four cases: after a refresh with 38 current, both the current row and the detail items belong to 38; after a toggle, 38 is current in the other list; after deleting a middle record and the last one, the current record is 37 and then 38; and after an add, the first row is current and displayed. A search that excludes the current record should end on the first row without an exception. The blank trailing row is worth its own case, since deleting the record just above it is where a careless neighbour lookup would fail.

@@ -156,9 +156,10 @@
         }
         /// <summary>
         /// The summary columns are emptied while the data source and columns are replaced, then set
-        /// to the three money fields once the new columns exist.
-        /// </summary>
-        private void BindData()
+        /// to the three money fields once the new columns exist. focusId is the jh_id of the
+        /// record to land on; when it is empty or not in the result, the first row stays current.
+        /// </summary>
+        private void BindDataFocus(string focusId)
         {
             dv_grid.SummaryColumns = new string[] { };
             key = this.txtkey.Text.Trim();
@@ -196,7 +197,7 @@
                 sql3 = "";
             }
             // The range runs from 00:00:01 on the begin day to 23:59:59 on the end day, and the
-            // newest jh_id comes first.
+            // newest jh_id comes first. ff_refreshData2 relies on that order.
             this.sql = "select a.*,(select network_name from p_network where network_id=a.jh_network) as network_name,(select driver_name from p_driver where driver_id=a.jh_driver) as driver_name from p_jh a where 1=1 " + this.sql2 + this.sql3 + this.sql4 + " and a.jh_time between '" + this.txtbegintime.Value.ToString("yyyy-MM-dd 00:00:01") + "' and '" + this.txtendtime.Value.ToString("yyyy-MM-dd 23:59:59") + "' order by a.jh_id desc";
 
             dt = con.getDT(sql);
@@ -209,9 +210,76 @@
             dv_grid.SummaryColumns = new string[] { "jh_money", "jh_xfmoney", "jh_qfmoney" };
 
             dv_grid.SummaryRowVisible = true;
+            // The row is restored after the columns are rebuilt and before its details are loaded.
+            focusRow(focusId);
             // The event args are ignored here, so a null call refreshes the detail grid and the
             // menu state for whatever row is current after the rebind.
             dv_grid_CellClick(null, null);
+        }
+
+        /// <summary>
+        /// Rebinds the list and stays on the current record when the new result still holds it.
+        /// </summary>
+        private void BindData()
+        {
+            string focusId = "";
+            if ((this.dv_grid).CurrentRow != null)
+            {
+                focusId = getRowId((this.dv_grid).CurrentRow.Index);
+            }
+            BindDataFocus(focusId);
+        }
+
+        /// <summary>
+        /// The jh_id of a row as text; empty for a blank trailing row.
+        /// </summary>
+        private string getRowId(int index)
+        {
+            return System.Convert.ToString((this.dv_grid).Rows[index].Cells["jh_id"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row with the given jh_id current. The cell is taken from the first visible
+        /// column, because a cell in a hidden column cannot be the current one.
+        /// </summary>
+        private void focusRow(string id)
+        {
+            DataGridViewColumn col = this.dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (id == "" || col == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.dv_grid.RowCount; i++)
+            {
+                if (getRowId(i) == id)
+                {
+                    (this.dv_grid).CurrentCell = (this.dv_grid).Rows[i].Cells[col.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The jh_id of the row after the current one, or of the row before it when the next row is
+        /// missing or blank. Empty when there is no neighbour.
+        /// </summary>
+        private string getNeighbourId()
+        {
+            string id = "";
+            if ((this.dv_grid).CurrentRow == null)
+            {
+                return id;
+            }
+            int index = (this.dv_grid).CurrentRow.Index;
+            if (index + 1 < this.dv_grid.RowCount)
+            {
+                id = getRowId(index + 1);
+            }
+            if (id == "" && index > 0)
+            {
+                id = getRowId(index - 1);
+            }
+            return id;
         }
 
         /// <summary>
@@ -283,17 +351,12 @@
             f.ShowDialog();
         }
         /// <summary>
-        /// After the rebind, dv_grid_Scroll may add a blank row at the bottom, and then the view
-        /// scrolls to the last row when there is more than one.
+        /// After an add no record is kept, so the rebind lands on the first row, which is the
+        /// newest record in the list.
         /// </summary>
         private void ff_refreshData2(object sender, System.EventArgs e)
         {
-            this.BindData();
-            this.dv_grid_Scroll(null, null);
-            if (this.dv_grid.RowCount > 1)
-            {
-                dv_grid.FirstDisplayedScrollingRowIndex = dv_grid.RowCount - 1;
-            }
+            this.BindDataFocus("");
         }
         /// <summary>
         /// The delete runs only when the current row has a non-empty code and the user chooses OK.
@@ -347,7 +410,8 @@
 
                         objCmd.Transaction.Commit();
                         System.Windows.Forms.MessageBox.Show("操作成功!");
-                        this.BindData();
+                        // The grid still holds the deleted row here, so its neighbour can be read.
+                        this.BindDataFocus(getNeighbourId());
                         // Binditem("") asks for item_code '' and so clears the detail grid before
                         // the new current row is loaded again.
                         Binditem("");
@@ -657,7 +721,8 @@
         /// <summary>
         /// Uses the completion item's text as the mode. With the complete text it sets state '2'
         /// and today's date as jh_statetime; otherwise it sets state '1' with an empty time. It
-        /// then switches the radio button so the list moves to the matching filter.
+        /// then switches the radio button so the list moves to the matching filter. The record
+        /// stays current there as long as the keyword and the dates still match it.
         /// </summary>
         private void lb_jh_LinkClicked(object sender, EventArgs e)
         {
